The Word add-in wires up its Word and ribbon events as anonymous lambdas when it starts and never lets go of them. Once shutdown begins, nothing stops Word, the ribbon or the task-pane service from calling back into a ribbon and proofing service that are already being torn down. Because the handlers have no names, they cannot be detached at all. Shutdown should disconnect every handler that startup connects, before proofing and the ribbon are shut down, so that late callbacks no longer reach half-disposed objects. Behaviour while the add-in is running must stay exactly as it is.

Today `ThisAddIn_Startup` attaches six handlers. `WordService.RemoveCustomTaskPaneEvent` and `ribbon.ShowStatusBarEvent` each get a one-line lambda. Four Word application events, `DocumentChange`, `WindowSelectionChange`, `WindowBeforeRightClick` and `DocumentBeforeClose`, get inline lambdas that close over a local `appManager`, the `wordService` field and the `ribbon` field. `ThisAddIn_Shutdown` then calls `ProofingService.BeginShutdown()` and `ribbon.ThisAddIn_Shutdown()` and does nothing else. Every subscription made at startup is therefore still live while, and after, those two calls dismantle what the handlers depend on.

The root cause is the shape of the subscriptions. An anonymous lambda can only be unsubscribed if the same delegate instance was kept somewhere. Here none is kept, so there is no way to write the matching `-=`. The static `RemoveCustomTaskPaneEvent` is the worst of the six. It lives on the `WordService` type rather than on an instance, so its lambda keeps this add-in's `CustomTaskPanes` reachable for as long as the type is. The Word events are COM event sinks and probably stay connected to the Word process until the add-in's domain goes away.

I want to turn each lambda into a private named method and keep the one local that the lambdas capture, `appManager`, as a field instead. With named methods, `+=` and `-=` use the same method group and unsubscription just works. The handler signatures follow from the existing lambdas. `DocumentChange` takes no arguments. `WindowSelectionChange` takes a `Word.Selection`. `WindowBeforeRightClick` and `DocumentBeforeClose` take a selection or document plus `ref bool Cancel`, exactly as the lambdas declare them. The status bar handler takes a `string`, because its lambda assigns the argument straight to `Application.StatusBar`. The pane handler takes a task pane, because its lambda passes the argument to `CustomTaskPanes.Remove`. For that parameter I write `Microsoft.Office.Tools.CustomTaskPane` in full, since `Microsoft.Office.Core`, which is also imported, has a type with the same short name.

Another approach the code suggests is to keep the lambdas but store each one in a delegate field. That needs the same type knowledge, reads worse and scatters the logic across fields. Named methods also give the two existing explanatory comments a natural home, directly above the handler they describe. Those comments are the one about `DocumentChange` firing after the last document closes and the one about the finding under the caret. I am not touching `UIThreadInvoker.Initialize()`, `SetThisAddInCustomTaskPanes` or the construction of `wordService`, because none of them subscribe to anything.

Shutdown gets a private method that reverses all six subscriptions, and `ThisAddIn_Shutdown` calls it first, before `ProofingService.BeginShutdown()`. Putting it first is the point of the change. Once proofing and the ribbon start shutting down, no selection change, document change or status-bar update should start new work on them. The existing order of the two shutdown calls stays as it is.

Behaviour while running does not change. The bodies of the handlers are the old lambda bodies word for word. The subscription order in startup is also kept: the pane event before `wordService` is created, the status bar event after it, then the Word events. Take a caret move onto a stored finding in a running session. Before and after, `WindowSelectionChange` looks up the first response in `HandleMultipleInstances.GetGlobalApiResponseFromDictionary()` that `appManager.IsSelectionMatch` accepts for `Sel.Range`, and raises `RaiseRefreshCustomTaskPaneEvent` with it.

The difference shows at shutdown. Take a selection change that arrives after `ribbon.ThisAddIn_Shutdown()` has run. Under the present lines, the lambda still runs, walks the dictionary and may raise a pane refresh into a ribbon that has released its panes. Under the new lines, the handler was detached before shutdown started, so nothing runs. Likewise, if the service raises `RemoveCustomTaskPaneEvent` during teardown, today it calls `CustomTaskPanes.Remove` on a collection that is probably already being disposed. Afterwards nobody is listening.

There are a few edge cases. `appManager` becomes a field set in startup, so a handler can only use it after startup has assigned it. That already holds, because the handlers are attached in the same method right after the assignment. The detach method runs only from `ThisAddIn_Shutdown`, and `Shutdown` only fires after a successful `Startup`. So `ribbon` is not null there, and every `-=` matches a prior `+=`. Removing a handler that was never added would be harmless anyway. Callers elsewhere only use the public constructor and the `Globals.ThisAddIn` accessor, and neither changes. The class summary describes what Startup does, so I extend it to say that Shutdown disconnects those events again.

A test should check two things. First, after the shutdown path runs, raising `RemoveCustomTaskPaneEvent` or the ribbon's status bar event no longer reaches the add-in. Second, while the add-in is running, a matching selection still triggers exactly one pane refresh and a document change with documents open still calls `OpenDocument` with the active document.

@@ -15,13 +15,15 @@
     /// <summary>
     /// The Word add-in. Office asks for the ribbon before Startup and calls its GetCustomUI straight after, so the
     /// ribbon gets the logger, the host application and the saved options here; Startup then builds the task panes'
-    /// service and hands Word's events on to it.
+    /// service and hands Word's events on to it, and Shutdown disconnects those events again before proofing and the
+    /// ribbon are shut down.
     /// </summary>
     public sealed partial class ThisAddIn : AddInBase, IAddInContext
     {
         internal Word.Application Application;
         private Ribbon ribbon;
         private WordService wordService;
+        private ApplicationManager appManager;
 
         public ThisAddIn(Word.Application application)
         {
@@ -42,30 +44,66 @@
         {
             UIThreadInvoker.Initialize();
             ribbon.SetThisAddInCustomTaskPanes(CustomTaskPanes);
-            WordService.RemoveCustomTaskPaneEvent += pane => CustomTaskPanes.Remove(pane);
+            WordService.RemoveCustomTaskPaneEvent += WordService_RemoveCustomTaskPane;
             wordService = new WordService(this);
-            ribbon.ShowStatusBarEvent += progress => Application.StatusBar = progress;
+            ribbon.ShowStatusBarEvent += Ribbon_ShowStatusBar;
 
-            var appManager = ApplicationManager.GetInstance();
-            // DocumentChange also follows the last document closing, when there is no active document to open.
-            Application.DocumentChange += () =>
-            {
-                if (appManager.AreAnyDocumentsOpen()) wordService.OpenDocument(Application.ActiveDocument);
-            };
-            // The finding under the caret is shown in the pane.
-            Application.WindowSelectionChange += Sel =>
-            {
-                var response = HandleMultipleInstances.GetGlobalApiResponseFromDictionary().FirstOrDefault(x => appManager.IsSelectionMatch(x, Sel.Range));
-                if (response != null) RibbonEventManager.RaiseRefreshCustomTaskPaneEvent(response);
-            };
-            Application.WindowBeforeRightClick += (Word.Selection Sel, ref bool Cancel) => ribbon.SelectRangeInParagraph(Sel);
-            Application.DocumentBeforeClose += (Word.Document Doc, ref bool Cancel) => AddInStart.ClearDocumentState(Doc);
+            appManager = ApplicationManager.GetInstance();
+            Application.DocumentChange += Application_DocumentChange;
+            Application.WindowSelectionChange += Application_WindowSelectionChange;
+            Application.WindowBeforeRightClick += Application_WindowBeforeRightClick;
+            Application.DocumentBeforeClose += Application_DocumentBeforeClose;
+        }
+
+        private void WordService_RemoveCustomTaskPane(Microsoft.Office.Tools.CustomTaskPane pane)
+        {
+            CustomTaskPanes.Remove(pane);
+        }
+
+        private void Ribbon_ShowStatusBar(string progress)
+        {
+            Application.StatusBar = progress;
+        }
+
+        // DocumentChange also follows the last document closing, when there is no active document to open.
+        private void Application_DocumentChange()
+        {
+            if (appManager.AreAnyDocumentsOpen()) wordService.OpenDocument(Application.ActiveDocument);
+        }
+
+        // The finding under the caret is shown in the pane.
+        private void Application_WindowSelectionChange(Word.Selection Sel)
+        {
+            var response = HandleMultipleInstances.GetGlobalApiResponseFromDictionary().FirstOrDefault(x => appManager.IsSelectionMatch(x, Sel.Range));
+            if (response != null) RibbonEventManager.RaiseRefreshCustomTaskPaneEvent(response);
+        }
+
+        private void Application_WindowBeforeRightClick(Word.Selection Sel, ref bool Cancel)
+        {
+            ribbon.SelectRangeInParagraph(Sel);
+        }
+
+        private void Application_DocumentBeforeClose(Word.Document Doc, ref bool Cancel)
+        {
+            AddInStart.ClearDocumentState(Doc);
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
+            DetachEvents();
             ProofingService.BeginShutdown();
             ribbon.ThisAddIn_Shutdown();
+        }
+
+        // Reverses every subscription made in Startup so no late callback reaches the ribbon or the proofing service.
+        private void DetachEvents()
+        {
+            Application.DocumentChange -= Application_DocumentChange;
+            Application.WindowSelectionChange -= Application_WindowSelectionChange;
+            Application.WindowBeforeRightClick -= Application_WindowBeforeRightClick;
+            Application.DocumentBeforeClose -= Application_DocumentBeforeClose;
+            ribbon.ShowStatusBarEvent -= Ribbon_ShowStatusBar;
+            WordService.RemoveCustomTaskPaneEvent -= WordService_RemoveCustomTaskPane;
         }
     }
 
